Placing a tray that spans more than one slot only clears the neighbouring slots for one combination: a three-slot tray on slot 1. A two-slot tray on slot 1 or slot 2 leaves the next slot's tray in place, so two trays overlap. Every slot a tray covers should be emptied.

In ChangeSlot the span check first makes sure that slot.Index plus SlotSpan does not exceed 4. Only afterwards does it decide which neighbours to clear. Today that decision is one hard-coded case: if the index is 1 and the span is 3, slots 2 and 3 are made empty. Any other multi-slot placement passes the bound check but never touches the slots it overlaps. A span of 2 on slot 1 gives 1 + 2 = 3, which is allowed, yet slot 2 keeps whatever type it had. A span of 2 on slot 2 gives 4, also allowed, and slot 3 is left alone. The configuration then describes two trays sharing physical space.

The bound check already states the rule I need: a tray on index i with span s occupies slots i through i + s − 1. I want to replace the special case with a loop that empties every slot from slot.Index + 1 up to, but not including, slot.Index + slotSpan. I considered adding more explicit cases for span 2, but that keeps the rule duplicated and easy to miss again. The loop derives the covered slots from the same numbers the bound check uses. It still calls slot.TrayContainer.GetSlot(n).MakeSlotEmpty() exactly as the existing code does, and it writes one debug line per voided slot.

The examples come out as follows. For index 1 and span 3 the loop visits 2 and 3, which matches today's result. For index 1 and span 2 nothing is emptied today, and afterwards slot 2 is emptied. For index 2 and span 2, slot 3 is emptied. A span of 1, or a SlotSpan of 0, makes the loop run zero times, so single-slot trays behave as before. Because the bound check runs first, the loop never asks for an index above 3. Like the current code, it assumes the container has those slots. Two comments in the switch mention "slots 2 and 3" being emptied before a possible throw or a None kind. They need to refer to the covered slots in general.

A test should place span-2 types on slots 1 and 2 and assert that only the following slot is emptied. It should also confirm that the span-3 case on slot 1 and single-slot types are unchanged.

@@ -635,17 +635,17 @@
             if (slot.Index + slotSpan > 4)
                 throw new Base.Exceptions.PalInvalidOperationException("Cannot create " + trayObject.Name + " on Slot " + slot.Index);
 
-            // A three-slot tray on slot 1 also covers slots 2 and 3, so those are emptied before
-            // the type is set.
-            if (slot.Index == 1 && slotSpan == 3)
-            {
-                System.Diagnostics.Debug.WriteLine("Voiding Slot2 and Slot3");
-                slot.TrayContainer.GetSlot(2).MakeSlotEmpty();
-                slot.TrayContainer.GetSlot(3).MakeSlotEmpty();
+            // A tray that spans several slots also covers the slots after its own index, so those
+            // are emptied before the type is set. For example, a three-slot tray on slot 1 covers
+            // slots 2 and 3, and a two-slot tray on slot 2 covers slot 3.
+            for (int coveredIndex = slot.Index + 1; coveredIndex < slot.Index + slotSpan; coveredIndex++)
+            {
+                System.Diagnostics.Debug.WriteLine("Voiding Slot" + coveredIndex);
+                slot.TrayContainer.GetSlot(coveredIndex).MakeSlotEmpty();
             }
             
             // A type whose description maps to None passes the checks above but leaves the slot's
-            // types unchanged. Slots 2 and 3 may already have been emptied by then.
+            // types unchanged. The covered slots may already have been emptied by then.
             switch (GetTrayKind(trayTypeReference))
             {
                 case TrayKind.Rack:
@@ -655,7 +655,7 @@
                     break;
                 case TrayKind.Wellplate:
                 case TrayKind.WellplateCustom:
-                    // This check runs after the span handling, so slots 2 and 3 may already be
+                    // This check runs after the span handling, so the covered slots may already be
                     // empty when it throws.
                     if (vialTypeReference != null)
                         throw new Base.Exceptions.PalInvalidOperationException("A Wellpalte cannot have a VialType!");
